A mapped channel entry for single cycle kinetics keeps its own channel-used flag next to a backing object that has one too, and nothing keeps the two together. A freshly built entry says the channel is unused even when its backing object says it is used, and callers must compare and copy the flag by hand. We want to build an entry from a backing object with the flag already right, ask whether the two flags disagree, and bring the entry in line on request. Existing construction, plain assignment and the serialized form must stay as they are.

The entry holds CommandChannelCycleDataBackingObject and IsChannelUsed as two independent auto-properties. The comment on IsChannelUsed says outright that the value can differ from the backing object's own flag and that nothing syncs them. Independent storage is a legitimate choice here, since both are data members and both are written out. What is missing is any help for a caller who wants them to agree, or who needs to know that they do not.

The weak spot shows at construction. Take a backing object whose IsChannelUsed is true, and create an entry that sets only CommandChannelCycleDataBackingObject. Today the entry's IsChannelUsed is false, because a bool property starts at false and the backing object is never consulted. The entry therefore claims an unused channel while wrapping a used one. With the new constructor, passing that same backing object gives an entry whose IsChannelUsed is true straight away. A backing object with false gives false on both paths, which is why the slip is easy to overlook.

The tempting alternative is to make the IsChannelUsed getter forward to the backing object. I reject that because it would change what existing entries report and what gets serialized: an entry saved with false around a backing object with true would suddenly read true. Copying the flag inside the backing object's setter is no better. It would overwrite a flag a caller assigned first, and during deserialization the result would hinge on the order in which the members are restored. Explicit operations leave both properties as plain storage and let the caller decide when the flags should meet.

So I add two small methods and a constructor that relies on one of them. IsChannelUsedOutOfStep answers whether the flags disagree, and TakeChannelUsedFromBackingObject copies the backing value into the entry. For an entry holding false around a backing object holding true, the first returns true; after the second runs, IsChannelUsed is true and the first returns false. The copy goes one way only, from backing object to entry, so the wrapped object is never modified through its wrapper.

A missing backing object needs a defined meaning, because the property can be null on an entry built without one. The comparison returns false then, as there is no second flag to disagree with, and the copy leaves the current value alone. The constructor inherits this: given null, it yields an entry with no backing object and IsChannelUsed at false, exactly what the parameterless route gives. I prefer that to an exception, since an entry without a backing object is already a permitted state.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly with an empty body. Callers that use an object initializer keep compiling and get the same defaults. I also know that CommandChannelCycleDataMapped and CommandPositionRow name this class as a known type; that only needs the type name, which does not change. Comparison and copy are methods without a DataMember attribute, so the data contract gains no member and stored data reads as before.

I limit this to the channel flag. Concentration is optional and virtual, and the command and solution position are the entry's own content, so deciding when they should follow the backing object is a separate question. Several comments do need care. The header says the class has no logic, which stops being true, while its remark that no getter reads the backing object still holds. The remark that nothing syncs the flags has to point to the explicit copy, and the backing object's summary should say that assigning it leaves IsChannelUsed alone.

A test should pin down the constructor with backing flags of true and false, and with null. It should check that assigning the backing object by property still leaves IsChannelUsed untouched, that the comparison reports disagreement in both directions, and that the copy clears it without altering the backing object. A round trip through DataContractSerializer with deliberately different flags is worth having too, to show that both values survive and that reading an entry back does not align them.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable channel entry that wraps a backing ICommandChannelCycleData and also
- * keeps its own channel flag, command, solution position and optional concentration. It has no
- * logic, and none of its getters read the backing object. The KnownType list lets
+ * keeps its own channel flag, command, solution position and optional concentration. None of its
+ * getters read the backing object; the channel flag is compared with or copied from it only
+ * through the one-argument constructor and the methods below. The KnownType list lets
  * DataContractSerializer restore the concrete command and channel-data classes stored behind the
  * interface-typed and abstract-typed members.
  */
@@ -33,17 +34,39 @@
     public class CommandChannelCycleDataMappedSingleCycleKinetics : ICommandChannelCycleData
     {
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an entry without a backing object, with every member at its default.
+        /// </summary>
+        public CommandChannelCycleDataMappedSingleCycleKinetics()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry around the given backing object and takes over its channel flag.
+        /// </summary>
+        public CommandChannelCycleDataMappedSingleCycleKinetics(ICommandChannelCycleData backingObject)
+        {
+            CommandChannelCycleDataBackingObject = backingObject;
+            TakeChannelUsedFromBackingObject();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the command channel cycle data backing object.
+        /// Gets or sets the command channel cycle data backing object. Assigning it leaves
+        /// IsChannelUsed as it is.
         /// </summary>
         [DataMember]
         public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
         /// <summary>
         /// Stored apart from the backing object, so it can differ from the backing object's own
-        /// IsChannelUsed, and nothing here syncs the two.
+        /// IsChannelUsed. The two are brought together only by the constructor that takes a
+        /// backing object and by TakeChannelUsedFromBackingObject.
         /// </summary>
         [DataMember]
         public bool IsChannelUsed { get; set; }
@@ -66,5 +89,31 @@
         public virtual double? Concentration { get; set;}
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether IsChannelUsed differs from the flag of the backing object. Without a
+        /// backing object there is nothing to differ from, so the result is false.
+        /// </summary>
+        public bool IsChannelUsedOutOfStep()
+        {
+            return CommandChannelCycleDataBackingObject != null
+                && CommandChannelCycleDataBackingObject.IsChannelUsed != IsChannelUsed;
+        }
+
+        /// <summary>
+        /// Copies the flag of the backing object into IsChannelUsed. Without a backing object the
+        /// current value stays.
+        /// </summary>
+        public void TakeChannelUsedFromBackingObject()
+        {
+            if (CommandChannelCycleDataBackingObject != null)
+            {
+                IsChannelUsed = CommandChannelCycleDataBackingObject.IsChannelUsed;
+            }
+        }
+
+        #endregion
     }
 }
